The generic environment always treats ~/auth/logoff.aspx as the log-off page. A site whose page under ~/auth has another name gets neither its log-off recognised nor a redirect to the right page. Let an administrator name the page in the site's appSettings, under the key GenericLogOffPage, and have recognition and redirect both follow it. Sites that set nothing must behave as they do now.

The log-off page is fixed here in two string literals. ApplicationLogOffUrl holds the regex that recognises the log-off request, and ApplicationLogOffRedirectUrl holds the same path in plain form. An environment meant for any web application therefore assumes that every application calls its page logoff.aspx. An application that calls it signout.aspx has no way to say so, and its log-off request doesn't match the pattern.

I want one value that feeds both properties. Two independent settings, one for the regex and one for the redirect, would mirror the present literals, but they could disagree, and an administrator would have to write regex escapes by hand. Since the comment already says that the redirect is the same path without escaping, I derive the pattern from the path with Regex.Escape. GenericEnvironment is constructed with only the config and its manager, so I leave the constructor alone. I also don't assume that the config object has a member for this. The site's own appSettings are reachable through WebConfigurationManager, which lives in System.Web. A filter for IIS probably references that assembly already, but the project file still has to be checked.

The setting takes a page name relative to ~/auth/, not a full path. That keeps the log-off page in the folder where it is today, so the exclusion of that folder from interception probably goes on covering it. As that exclusion is for .aspx pages, the comment on the new property says that the name must end that way. I don't reject other names in code, so a wrong value that contains .ashx shows up as a log-off page that is intercepted. A missing, empty or blank value falls back to logoff.aspx, and spaces around a name are trimmed, because both slip easily into a configuration file.

With nothing configured, the path is ~/auth/logoff.aspx. Regex.Escape touches neither the tilde nor the slashes and only escapes the dot, so the pattern is ~/auth/logoff\.aspx, character for character what the literal gives now. With GenericLogOffPage set to signout.aspx, the present lines still return the logoff.aspx pattern and redirect, and a request for ~/auth/signout.aspx doesn't match. Under the new lines the redirect is ~/auth/signout.aspx and the pattern is ~/auth/signout\.aspx, which matches that request. The old page name is then no longer recognised, which is what naming another page means.

A test should pin the two default strings exactly, since existing sites rest on them, and then check both properties for a custom name, a blank value and a name with spaces around it. ApplicationLogOffUrl is protected and the class is sealed, so a test has to reach the pattern by reflection or through whatever the base class does with it. The value is read each time a property is asked for, so a test can change the setting between cases, unless the base class keeps its own copy of the pattern, which still has to be checked.

@@ -12,6 +12,8 @@
 using WELVALIA.IISFilter.Session;
 using NLog;
 using System;
+using System.Text.RegularExpressions;
+using System.Web.Configuration;
 
 namespace WELVALIA.IISFilter.Environment.Generic
 {
@@ -36,9 +38,33 @@
         /// Regex used to recognise the log-off request; the redirect below is the same path without
         /// escaping.
         /// </summary>
-        protected override string ApplicationLogOffUrl => "~/auth/logoff\\.aspx";
+        protected override string ApplicationLogOffUrl => Regex.Escape(LogOffPath);
 
-        public override string ApplicationLogOffRedirectUrl => "~/auth/logoff.aspx";
+        public override string ApplicationLogOffRedirectUrl => LogOffPath;
+
+        /// <summary>
+        /// Name of the appSettings entry that holds the log-off page, relative to ~/auth/.
+        /// </summary>
+        private const string LogOffPageSettingName = "GenericLogOffPage";
+
+        private const string DefaultLogOffPage = "logoff.aspx";
+
+        /// <summary>
+        /// Unescaped path of the log-off page. The configured page must be an .aspx page, because
+        /// only those are excluded from interception below ~/auth/.
+        /// </summary>
+        private static string LogOffPath
+        {
+            get
+            {
+                string page = WebConfigurationManager.AppSettings[LogOffPageSettingName];
+                if (string.IsNullOrWhiteSpace(page))
+                {
+                    page = DefaultLogOffPage;
+                }
+                return "~/auth/" + page.Trim();
+            }
+        }
 
         public override IIdentityExtractor IdentityExtractor => this._identityExtractor;
 
